When the monitored root control goes away, the focus monitor does not let go of it. After the root is disposed or set to null, FocusedControl keeps naming the last focused control, FocusChanged never reports the loss, and controls in the active chain keep their listeners, even after the monitor itself is disposed. A recalculation queued on a handle that is then destroyed can also block every later one. Losing the root should release all listeners and report focus as null once, disposing the monitor should stay silent, and a lost recalculation must not stop later focus tracking.

The monitor holds three things on behalf of its root: listeners on the root itself, listeners on every control in activeControlChain, and possibly one Update queued on the root's handle. The present Control setter looks after the first only. It unregisters the old root, stores the new value, registers that one if it is not null, and calls Invalidate. Everything else is left for the next Update to tidy up.

With null that next Update never comes. Invalidate only acts when valid is true and control is not null, so assigning null ends in a call that does nothing. The chain keeps its listeners and FocusedControl keeps its value, although the setter's comment says that null detaches the monitor entirely. Dispose goes the same way: it clears FocusedControl by hand, but nothing there touches the chain, so those controls still hold delegates pointing at a disposed monitor.

Disposal of the root is the more common route to the same state. Windows Forms raises Disposed while Disposing is still true, and Invalidate deliberately does nothing for a disposing control. So the last chance to notice that the root is gone is ignored. ControlOnDisposed already contains the right reaction, setting Control to null when the sender is the root, but the setter does not subscribe it; it goes through RegisterFocusEventListeners, whose handlers probably all end in Invalidate.

Take a form as root, with a panel and a focused text box inside it. Today, when the form is disposed, Invalidate sees Disposing as true and returns. FocusedControl still answers the text box and no FocusChanged arrives. With the new behaviour ControlOnDisposed assigns null to Control, the chain listeners go, the root listeners go, and FocusedControl becomes null, which raises FocusChanged once with the text box as the old value and null as the new one.

The second weakness is the valid flag. Off the UI thread, Invalidate sets valid to false and posts Update with BeginInvoke; only the start of that Update sets it back. If the handle is destroyed first, without being recreated, Windows Forms abandons the posted call. From then on valid is false and every Invalidate is skipped, including the one that a later HandleCreated ought to trigger. The monitor goes quiet for good, while its root may still be perfectly usable.

In values: a worker thread calls Invalidate, valid goes from true to false, the handle is destroyed, and the queued Update is lost. Today the next call finds valid false and leaves. Under the new lines the root's HandleDestroyed sets valid to true again, so the next call passes the check and computes focus. If the handle is merely being recreated and the queued call survives, the result is at most one extra Update, and a recomputation that finds the same focused control should raise no event.

There is a narrower form of the same problem inside Invalidate. It clears valid before calling BeginInvoke, and BeginInvoke throws when the handle disappears between the IsHandleCreated check and the call. The exception leaves valid false with nothing queued. I clear the flag after BeginInvoke has returned instead. That is safe because validLock is still held at that point, and the posted Update has to take the same lock before it can set valid back. The exception itself still reaches the caller as it does now; only the leftover flag is different. On the UI thread the flag does not need clearing at all, since Update runs immediately and would restore it first.

I put the release into the Control setter, because disposal of the root, an explicit null, replacement and Dispose all pass through it. The alternative is to let Invalidate run Update for a null or disposing root. I reject that: Update walks the nested active controls, and doing so on a half torn down control tree invites odd answers, while the check against Disposing is there precisely to avoid it.

Clear is the natural tool for the chain, but as written it unregisters every entry, and the chain may contain the root. The root's listeners belong to the setter, and subscriptions are counted, so Clear has to skip the root. That in turn fixes the order: Clear must run while control still refers to the former root. If it ran after the assignment, it would skip the wrong control and leave a set of listeners behind on the new root.

Replacement benefits from the same order. Suppose the root moves from the form to the panel, which is already in the chain and so already carries one set of listeners. Today the setter adds a second set, and a later change of root removes only one. With the chain released first, the panel goes down to zero, then gets one set as the root, and the following Update builds the chain afresh from an empty list. A pending Update on the old root is also discarded, so it cannot block the first calculation for the new one.

The root needs two handlers that ordinary chain controls do not: one for its own disposal and one for the destruction of its handle. I keep them apart from RegisterFocusEventListeners, which is public and serves any control, and attach and detach them in a matching pair. The HandleDestroyed handler has to be subscribed before the general listeners, because those probably call Invalidate on the same event and would otherwise still meet the blocked flag.

Callers will notice one thing: FocusChanged now fires with a null new value when the root is disposed or when a derived class sets Control to null. A subscriber that reads the new value without checking it could fail there, though null is already a possible value for FocusedControl. The old value may be a control that has been disposed, so handlers should use it as an identity rather than query its state. I document this on the event.

Disposing the monitor stays silent, since FocusChanged is still cleared before anything else. Its closing assignment of null to FocusedControl becomes unnecessary, because releasing the root does that already. The root may also have been disposed before the monitor; then Control is null, the setter sees no change, and there is nothing left to release.

Tests should dispose a root with a focused child and expect exactly one FocusChanged ending in null, with FocusedControl null afterwards. Another should dispose the monitor and verify that no event arrives and that chain controls no longer reference it. A third should swap the root to a control inside the chain, then set it to null through a small derived class, and check that no listeners remain. The last should queue an Invalidate from a worker thread, destroy the handle before messages are pumped, recreate it, and confirm that focus changes are tracked again.

@@ -6,6 +6,10 @@
  * control's thread. Update walks the nested active controls, moves event subscriptions to match
  * the new chain, and finally assigns FocusedControl. Assigning FocusedControl moves the listeners
  * once more and fires the event.
+ *
+ * The root is released when it is disposed, replaced or set to null. Releasing it removes the
+ * listeners from the root and from the active chain and forgets an Update that is still queued on
+ * its handle. When no new root follows, FocusedControl becomes null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,11 @@
 
 		#region events
 
+		/// <summary>
+		/// Raised whenever FocusedControl changes. The new value is null when nothing is focused any
+		/// more, which includes the root control being disposed or detached; the old value may then
+		/// be a control that is already disposed. Disposing the monitor itself raises no event.
+		/// </summary>
 		public event EventHandler<ValueChangedEventArgs<Control>> FocusChanged;
 
 		#endregion
@@ -54,8 +63,10 @@
 		private List<Control> activeControlChain = new List<Control>();
 		private object validLock = new object();
 		/// <summary>
-		/// Guarded by validLock. False means an Update is already pending, so further Invalidate
-		/// calls are ignored until Update starts and sets it back.
+		/// Guarded by validLock. False means an Update is queued on the root's handle, so further
+		/// Invalidate calls are ignored until that Update starts and sets it back.
+		/// DiscardPendingUpdate sets it back too, for the case that the handle or the root goes
+		/// away before the queued Update has run.
 		/// </summary>
 		private bool valid = true;
 
@@ -81,8 +92,7 @@
 
 		/// <summary>
 		/// FocusChanged is cleared first so the null assignments below raise no event. Setting
-		/// Control to null detaches the root; the Invalidate it triggers then returns early because
-		/// control is null.
+		/// Control to null releases the root together with the listeners on the active chain.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			FocusChanged = null;
@@ -91,8 +101,6 @@
 				FocusedControl = null;
 
 				Control = null;
-
-				FocusedControl = null;
 			}
 		}
 
@@ -232,9 +240,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// Subscribes the handlers that only the root needs, followed by the general focus
+		/// listeners. The order matters for HandleDestroyed: the pending Update has to be discarded
+		/// before the general listener calls Invalidate for the same event.
+		/// </summary>
+		private void AttachRoot(Control root) {
+			root.HandleDestroyed += ControlOnHandleDestroyed;
+			root.Disposed += ControlOnDisposed;
+
+			RegisterFocusEventListeners(root);
+		}
+
+		/// <summary>
+		/// Exact counterpart of AttachRoot.
+		/// </summary>
+		private void DetachRoot(Control root) {
+			root.HandleDestroyed -= ControlOnHandleDestroyed;
+			root.Disposed -= ControlOnDisposed;
+
+			UnregisterFocusEventListeners(root);
+		}
+
+		/// <summary>
+		/// Stops waiting for an Update queued with BeginInvoke. Should that Update run after all, it
+		/// merely recomputes the focus once more.
+		/// </summary>
+		private void DiscardPendingUpdate() {
+			lock (validLock) {
+				valid = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the listeners from the active chain. The root is skipped even if it is part of
+		/// the chain, because its listeners are managed by the Control setter.
+		/// </summary>
 		private void Clear() {
 			foreach (Control previousActiveControl in activeControlChain) {
-				UnregisterFocusEventListeners(previousActiveControl);
+				if (Control != previousActiveControl) {
+					UnregisterFocusEventListeners(previousActiveControl);
+				}
 			}
 
 			activeControlChain.Clear();
@@ -313,19 +359,23 @@
 		}
 
 		/// <summary>
-		/// With a handle present, valid is cleared so that repeated calls queue at most one Update;
-		/// off the UI thread that Update is posted with BeginInvoke. Without a handle, Update runs
-		/// synchronously and valid is left true, so every such call recomputes immediately. While
-		/// the control is disposing, nothing happens.
+		/// With a handle present, Update runs at once on the UI thread; off the UI thread it is
+		/// posted with BeginInvoke and valid is cleared, so that repeated calls queue at most one
+		/// Update. Without a handle, Update runs synchronously and valid is left true, so every
+		/// such call recomputes immediately. While the control is disposing, nothing happens; a
+		/// disposed root is released by ControlOnDisposed instead.
 		/// </summary>
 		public void Invalidate() {
 			lock (validLock) {
 				if (valid && control != null) {
 					if (control.IsHandleCreated && !control.Disposing) {
-						valid = false;
-
 						if(control.InvokeRequired) {
 							control.BeginInvoke((Action)Update);
+
+							// Cleared only once the Update is really queued: BeginInvoke throws if
+							// the handle has vanished in the meantime. The queued Update cannot
+							// overtake this line, because it needs validLock first.
+							valid = false;
 						} else {
 							Update();
 						}
@@ -349,8 +399,10 @@
 		}
 
 		/// <summary>
-		/// Swapping the root moves its listeners and then recomputes focus through Invalidate; null
-		/// detaches the monitor entirely.
+		/// Changing the root first releases everything held for the former one: the listeners on
+		/// the active chain, the listeners on the root and an Update still queued on its handle.
+		/// A new root then gets its focus computed through Invalidate; null detaches the monitor
+		/// entirely and sets FocusedControl to null.
 		/// </summary>
 		protected Control Control {
 			get {
@@ -358,17 +410,26 @@
 			}
 			set {
 				if(value != control) {
+					// has to happen while control is still the former root, which Clear skips
+					Clear();
+
 					if (control != null) {
-						UnregisterFocusEventListeners(control);
+						DetachRoot(control);
 					}
 
 					control = value;
 
+					// an Update queued on the former root may never run and must not block us
+					DiscardPendingUpdate();
+
 					if (control != null) {
-						RegisterFocusEventListeners(control);
-					}
-
-					Invalidate();
+						AttachRoot(control);
+
+						Invalidate();
+					} else {
+						// Invalidate does nothing without a root, so report the loss here
+						FocusedControl = null;
+					}
 				}
 			}
 		}
@@ -385,9 +446,21 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Subscribed on the root only. An Update queued with BeginInvoke can be lost together with
+		/// the handle, and waiting for it would block every later Invalidate.
+		/// </summary>
+		private void ControlOnHandleDestroyed(object sender, EventArgs eventArgs) {
+			DiscardPendingUpdate();
+		}
+
+		/// <summary>
+		/// Subscribed on the root only. Invalidate ignores a disposing control, so the root has to
+		/// be released explicitly.
+		/// </summary>
 		private void ControlOnDisposed(object sender, EventArgs eventArgs) {
 			if (sender == Control) {
-				// don't listen for our own Disposed event
+				// removes all listeners and reports that nothing is focused any more
 				Control = null;	
 			} else {
 				Invalidate();
